After a photo resolves on the camera phone, its result screen stays up for a fixed two seconds and ignores the photo buttons, so a player working through several spots has to wait each time. Let any button that takes a photo also close the result early, with the phone's click sound. A result must still be readable for a moment, so a button already held, or mashed as the result appears, must not dismiss it. The closing press must not take another photo either. Show the time remaining on the screen. Untouched results should last as long as now.

The result modes share one branch in Update. It adds frameTime to frame and does nothing else until frame is greater than 2, at which point it switches to MODE_RESET and zeroes frame. No input is read there, so the buttons that take a photo are dead for the whole time a result is up. Someone who has already read "no room" or a cash message can only wait, or close the phone and open it again.

The buttons to reuse are clear from the framing branch. It accepts any of keyAttack, keyJump, keySpecialX, keySpecialA and keyStrong as the shutter. Whatever a player uses to shoot is also the natural button to move on with, and asking for a particular one of the five would be arbitrary. That condition is now needed in a second place, so I move it into one helper, ShutterPressed, and let both branches ask the same question. The list of five stays the same, so what counts as a shutter press does not change.

The simplest version would be to end the result whenever one of those keys is down. That is wrong if the flags stay true while a button is held. A player who holds the button a little long after shooting would lose the result on its first step and never learn what the shot gave. I think these flags are probably true only on the step where a button goes down, but that still has to be checked where they are filled in. I prefer a rule that works either way.

So there are two protections. The first is a short guard time, RESULT_MIN_TIME, at 0.4 seconds, during which no press closes the screen. The second is a latch, shutterLatched. Any press seen during the guard sets it, and until the screen ends it clears only on a step where none of the five buttons is down. A button held from before the result, or hit too early and kept down, therefore never closes the screen by simply outlasting the guard. It has to be let go and pressed again.

A release is noticed in one place, just before the alpha ramp and the mode switch, on every Update step with the phone open. That position matters, because the mode steps are skipped while alpha is below 1. If the release were only noticed inside a mode branch, letting go during the skipped steps, or during MODE_RESET, would be missed, and the next real press could be swallowed. With the check ahead of both, a release is always seen.

The closing press has a second hazard. After the result comes MODE_RESET and then framing again, and framing takes a photo as soon as it sees a shutter button. If the flags do follow a held button, one long press would dismiss the result and then immediately shoot at whatever the aim happens to be on. So dismissing also sets the latch, and the framing branch now requires that it is clear. The player lets go once and the next press shoots normally.

When a result runs out on its own I clear the latch. Under the present lines a button still down when framing returns takes another photo, and nothing about an untouched result is meant to change. Without that clear, a button held through the whole screen would arrive in framing still latched from the guard and be refused, which is a quiet difference nobody asked for. Only a press that actually closed a screen early has to be released first.

Take a step of 0.1 seconds and a result where the player presses keyJump at 0.5. Today the branch raises frame to 0.5, finds it is not greater than 2, and leaves the mode alone; the screen goes on until frame passes 2. With the new lines, frame is past the 0.4 guard and the latch is clear, so the step plays "phoneclick", sets MODE_RESET with frame at 0 and sets the latch. The remaining second and a half of waiting is gone.

Now take a button held down from before the result. On the first step frame is 0.1, which is below 0.4, so the latch is set. At 0.5, 1.0 and 1.5 the button still reads as down, the latch stays set, and nothing closes. When frame passes 2 the timeout branch runs exactly as it does now. If the player instead lets go at 0.6 and presses at 0.8, the latch clears on the first and the result closes on the second. A tap at 0.2 that is released straight away is ignored, and a fresh press after 0.4 still works.

A wait that can be cut short needs to say so, and a new prompt would mean new wording, with probably a translation for it somewhere. A bar needs none. I draw it near the bottom of the panel, shrinking from 180 units to nothing as frame goes from 0 to RESULT_TIME. It is faint at 0.3 alpha during the guard and bright at 0.9 afterwards, so the moment a new press starts to count can be seen. At frame 0.5 it is at three quarters of its length, 135 units, before the phone's scale.

The panel is 200 by 340 around its centre, so its lower edge is 170 units down. A bar centred at 155 and 6 units thick spans 152 to 158 and stays inside it. The panel is drawn with rotation b, so I rotate the bar's offset by the same angle and pass b to its own draw; an offset straight down would drift off the panel's axis when the phone is tilted. It goes in just ahead of the zoom hint and the frame, which is drawn on top, and it uses the same nullTex call as the panel. Long item text could probably reach close to it, which is worth a look on screen.

The bar shows only in the result modes and only while the phone is active. Once the phone is closed the timer no longer advances, so a frozen bar on a fading phone would mean nothing. Activate clears the latch as well, since a phone closed right after a dismissing press could otherwise reopen still waiting for a release that went unseen while it was shut. I keep the 2 as a named RESULT_TIME, because the timeout and the bar must agree on it.

I considered just shortening the two seconds. That helps the impatient player at the expense of the one reading a longer message, and any single number is wrong for one of them. Leaving the timeout alone and adding a way out serves both. The mode field and the MODE_ numbers keep their names and values, which matters because a progression test reads mode by name and waits for MODE_SUCCESS_CASH; with no fresh press that screen lasts as long as before.

Tests should pin down the boundaries. An untouched result must remain until frame passes 2. A press before 0.4 must not close it, even if kept down, while a release and a new press after 0.4 must. A button held after dismissing must not lead to MODE_SNAP until it has been up for a step, and one held through a natural timeout must still shoot as it does today. Rolling from one shutter button to another without a gap counts as one continuous press, which I accept, since the five are treated as a single control.

@@ -72,6 +72,20 @@
         /// </summary>
         private float frame;
 
+        /// <summary>
+        /// Seconds a result screen stays up when it is left alone.
+        /// </summary>
+        private const float RESULT_TIME = 2f;
+        /// <summary>
+        /// Seconds at the start of a result screen during which no press can close it.
+        /// </summary>
+        private const float RESULT_MIN_TIME = 0.4f;
+        /// <summary>
+        /// True while the current shutter press is used up. It clears once every shutter button is
+        /// up, so a held button cannot close a result or take a photo by itself.
+        /// </summary>
+        private bool shutterLatched;
+
         public PlayerCamPhone(Player p)
         {
             this.p = p;
@@ -128,6 +142,10 @@
                     }
                     Sound.PlaySnd(Sound.Category.FX, "throw");
                 }
+                // The release is tracked here, ahead of the ramp, so that it is noticed even on
+                // frames where the mode steps are skipped.
+                bool shutter = ShutterPressed(me);
+                if (!shutter) { this.shutterLatched = false; }
                 // Mode steps are skipped until the alpha reaches 1, so the machine waits during
                 // the open ramp. It also waits after a snap sets the alpha to 0.91.
                 if (alpha < 1f) { alpha += Game1.frameTime * 10f; if (alpha > 1f) { alpha = 1f; } }
@@ -149,14 +167,9 @@
                         // one full circle per wrap.
                         this.frame += Game1.frameTime;
                         if (this.frame > 2) { this.frame -= 2; }
-                        // Any one of these five inputs takes the photo.
-                        if (
-                            me.charKeys.keyAttack ||
-                            me.charKeys.keyJump ||
-                            me.charKeys.keySpecialX ||
-                            me.charKeys.keySpecialA ||
-                            me.charKeys.keyStrong
-                            )
+                        // A press that closed a result screen early must be let go before it can
+                        // take the next photo.
+                        if (shutter && !this.shutterLatched)
                         {
                             Sound.PlaySnd(Sound.Category.FX, "phonecam");
                             this.mode = MODE_SNAP;
@@ -269,11 +282,24 @@
                     case MODE_SUCCESS_CASH:
                     case MODE_SUCCESS_FOLLOWERS:
                         this.frame += Game1.frameTime;
-                        // Every result screen stays up for 2 s before RESET.
-                        if (this.frame > 2)
-                        {
+                        // A button held over from the shot, or mashed too early, is used up here
+                        // and has to be released before it can close the screen.
+                        if (shutter && this.frame < RESULT_MIN_TIME) { this.shutterLatched = true; }
+                        if (shutter && !this.shutterLatched)
+                        {
+                            Sound.PlaySnd(Sound.Category.FX, "phoneclick");
                             this.mode = MODE_RESET;
                             this.frame = 0;
+                            // Keeps this same press from taking a photo once framing returns.
+                            this.shutterLatched = true;
+                        }
+                        // Left alone, every result screen stays up for RESULT_TIME before RESET.
+                        else if (this.frame > RESULT_TIME)
+                        {
+                            this.mode = MODE_RESET;
+                            this.frame = 0;
+                            // No press was spent on closing, so a held button may shoot again.
+                            this.shutterLatched = false;
                         }
                         break;
                     case MODE_RESET:
@@ -328,6 +354,8 @@
             // above its screen position.
             shootVec += new Vector2((me.face == 1 ? 1f : -1f) * 240, -60);
             this.mode = MODE_VIEW;
+            // A release while the phone was closed goes unseen, so the latch starts clear.
+            this.shutterLatched = false;
             // With the magnifying-glass relic, CamSpot glows are fired each time the phone opens.
             if(me.stats.relics.GetMagnifyingGlass())
             {
@@ -470,6 +498,7 @@
                 // The black panel drawn while alpha is still ramping up.
                 SpriteTools.sprite.Draw(Game1.nullTex, drawVec, new Rectangle(0, 0, 1, 1), new Color(0f, 0f, 0f, 1f), b, new Vector2(0.5f, 0.5f), new Vector2(200, 340) * a, SpriteEffects.None, 1.0f);
             }
+            DrawResultTimer(drawVec, b, a);
             // The hint icon fades out as zoom rises, before the phone frame itself is drawn on
             // top.
             DrawMag(zoom, drawVec, a);
@@ -481,6 +510,49 @@
 
             SpriteTools.End();
             SpriteTools.BeginAlpha();
+        }
+
+        /// <summary>
+        /// True while any one of the five inputs that take a photo is pressed. The same inputs
+        /// close a result screen early.
+        /// </summary>
+        private static bool ShutterPressed(Character me)
+        {
+            return me.charKeys.keyAttack ||
+                me.charKeys.keyJump ||
+                me.charKeys.keySpecialX ||
+                me.charKeys.keySpecialA ||
+                me.charKeys.keyStrong;
+        }
+
+        /// <summary>
+        /// Draws the time left on a result screen as a shrinking bar near the bottom of the panel.
+        /// The bar is faint while presses are ignored and bright once a new press closes the screen.
+        /// </summary>
+        private void DrawResultTimer(Vector2 drawVec, float b, float a)
+        {
+            // The timer stops when the phone closes, so a fading phone shows no bar.
+            if (!active) { return; }
+            switch (this.mode)
+            {
+                case MODE_SUCCESS:
+                case MODE_FAIL:
+                case MODE_SUCCESS_ALREADY_GOT:
+                case MODE_SUCCESS_NO_ROOM:
+                case MODE_SUCCESS_CASH:
+                case MODE_SUCCESS_FOLLOWERS:
+                    break;
+                default:
+                    return;
+            }
+            float left = 1f - this.frame / RESULT_TIME;
+            if (left <= 0) { return; }
+            float fade = this.frame < RESULT_MIN_TIME ? 0.3f : 0.9f;
+            // The offset turns with the phone, which keeps the bar inside the tilted panel.
+            Vector2 barVec = drawVec + new Vector2(-(float)Math.Sin(b), (float)Math.Cos(b)) * 155f * a;
+            SpriteTools.sprite.Draw(Game1.nullTex, barVec, new Rectangle(0, 0, 1, 1),
+                new Color(1f, 1f, 1f, fade), b, new Vector2(0.5f, 0.5f),
+                new Vector2(180 * left, 6) * a, SpriteEffects.None, 1.0f);
         }
 
         /// <summary>
